Temperature rows show tenths of a degree above zero but only whole degrees below it, so in frost a reading can be almost a full degree off and small changes go unseen. Readings below zero should show their tenths in the same form as the others. A reading of exactly zero should appear as plain "0,0°C", never with a minus sign. Positive readings must look as they do today.

For address 91, UpdateOne picks one of two formats depending on statusTemp.posT. When the flag is set, actT is divided by ten, the remainder gives the tenths digit, and both parts are joined with a comma. When it is clear, only the result of the division is written behind a minus sign, and the remainder is dropped. The tenths have already arrived in actT in both cases, so nothing is missing from the data; only the text for the cold side leaves them out.

The effect is easy to see with values. With posT false and actT 57, the row reads "-5°C" today although the reading is 5.7 degrees below zero; it will read "-5,7°C". With posT false and actT 4, the row reads "-0°C", which tells the user next to nothing, and it will read "-0,4°C". With posT true and actT 215, the row gives "21,5°C" before and after.

I could copy the remainder calculation into the negative branch, but then two nearly identical blocks would have to be kept in step, and that split is how the formats came to differ. I prefer one small helper, TemperatureText, that takes the sign flag and the tenths and builds the text for both sides. I keep sign and magnitude apart inside it: folding them into one signed number would make the remainder negative as well, and 5.7 below zero would come out as "-5,-7°C". Formatting a decimal number is another route, but its separator would follow the machine's culture unless pinned, while the present code always writes a comma.

Zero needs a decision. With posT false and actT 0, the row shows "-0°C" now, and merely adding the tenths would turn that into "-0,0°C". I leave the sign out when actT is zero, so the row shows "0,0°C" whichever way the flag stands. Values such as 4 must keep their sign, so the check has to be on actT itself and not on the whole part, which is zero there too. The helper takes actT as an int, which suits it because the present lines already assign actT / 10 to an int without a cast. The longest cold readings, such as "-12,5°C", become two characters wider, so it still has to be checked on a real tile that they fit the value label.

Touch creates this widget through its parameterless constructor, and that stays possible because the helper is private and no public member changes. A test should pin down four cases through UpdateOne with address 91 and update set: 57 and 4 with posT false, 0 with posT false, and 215 with posT true. The second case guards the sign when the whole part is zero, the third guards against a signed zero, and the last guards the positive format.

@@ -205,22 +205,7 @@
                     }
                     else if (datas.actionVars[template * 4 + i].address == 91) //temp
                     {
-                        if (!datas.actionVars[template * 4 + i].statusTemp.posT)
-                        {
-                            // actT is in tenths. On this branch only the whole part is shown,
-                            // after a minus sign, so actT 57 reads "-5°C".
-                            int temp2 = (datas.actionVars[template * 4 + i].statusTemp.actT / 10);
-                            lblValue[i].Text = "-" + temp2 + "°C";
-                        }
-                        else
-                        {
-                            int temp2 = (datas.actionVars[template * 4 + i].statusTemp.actT / 10);
-                            // Extracts the tenths digit: actT 215 gives 21 and 5, shown as
-                            // "21,5°C".
-                            int temp3 = datas.actionVars[template * 4 + i].statusTemp.actT - temp2 * 10;
-
-                            lblValue[i].Text = temp2 + "," + temp3 + "°C";
-                        }
+                        lblValue[i].Text = TemperatureText(datas.actionVars[template * 4 + i].statusTemp.posT, datas.actionVars[template * 4 + i].statusTemp.actT);
                     }
                     else if (datas.actionVars[template * 4 + i].address == 94) //temperature program
                     {
@@ -242,6 +227,20 @@
                 VullenServiceOneDelegate WidgetStatus = UpdateOne;
                 this.Invoke(WidgetStatus, i);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a temperature. actT is the size of the reading in tenths of a
+        /// degree, and posT is false below zero: 215 gives "21,5°C", or "-21,5°C" below zero.
+        /// </summary>
+        private static string TemperatureText(bool posT, int actT)
+        {
+            int whole = actT / 10;
+            int tenths = actT - whole * 10;
+            // Zero never gets a minus sign, but 4 tenths below zero still reads "-0,4°C".
+            string sign = (posT || actT == 0) ? "" : "-";
+
+            return sign + whole + "," + tenths + "°C";
         }
 
         delegate void VullenServiceOneDelegate(int i);
